When `InitSecurity` is called without a function key (empty, null or blank), it still asks the server about a fourth key with no name. Its messages then describe that key as if it existed. A user without PROVIDER is told they lack "either the 'PROVIDER' or the '' security keys", which reads as a bug on screen.

When no function key is given, the security read should ask only for the three fixed keys. The missing-key message should name only PROVIDER. Results, keys and texts for callers that do pass a function key must stay exactly as they are today.

Today `InitSecurity` builds the key list for the BGOUTL CHKSEC call by appending `functionKey` after "PROVIDER|BGOZ CAC|BGOZ VIEW ONLY|", whatever it holds. The fourth piece of the reply becomes `Keys.FunctionKey`. When neither PROVIDER nor the function key is held, the warning text quotes `functionKey` between single quotes. None of this checks whether a function key was supplied. An empty or null argument produces a request containing "|^", and string concatenation turns null into "" silently. The server is then asked about a key with an empty name, which it probably cannot look up meaningfully. The user also sees a message that mentions a key called ''.

MainViewModel always passes "BGOZ VCPT EDIT", so the normal path works. The method is public, though, and its parameter reads as optional in spirit: a view that only honours PROVIDER has nothing sensible to pass. I want the method to say plainly what happens in that case and to behave accordingly.

I normalise the argument first. Null becomes "" and surrounding blanks are trimmed, so a blank key counts as no key. Only when something remains is "|" plus the key appended to the three fixed key names. The disabling parameter still follows after "^" exactly as before, so the shape of the request for every current caller is unchanged. `Keys.FunctionKey` is set from the fourth piece only when a key was requested, so a short reply can never turn it on. The missing-key text moves into a small private helper. It keeps the existing sentence word for word when a function key exists and says "You do not have the 'PROVIDER' security key" when none does. I considered only patching the message and keeping the "|" with an empty name in the request. That would leave the server being asked about a nameless key, which is the root of the odd output, so I fix both.

I do not touch the other branches. View-only still takes precedence, and the per-user check on the first "~" piece and the user-class name from the second stay the same. The ", thus you cannot make modifications." suffix is still added. `HasCAC`, `Keys`, `CACWarning` and `CheckSecurity` keep their names and signatures, so the view models that read `SecurityRecord.Keys.CAC` and `SecurityRecord.HasCAC` are unaffected. The summary comment now says that the function key is read only when given, and that without one only PROVIDER allows modifications.

Take a call with "BGOZ VCPT EDIT" and a reply of "1|0|0|0^0~". The request string is identical to today's. Provider is true, neither disabling piece is set, and `CACWarning` stays empty, as it does now. Now take a call with an empty function key and a reply of "0|0|0^~". Today the request carries a trailing empty key and the warning reads "You do not have either the 'PROVIDER' or the '' security keys, thus you cannot make modifications." After the change the request lists only the three fixed keys. `Keys.FunctionKey` is false, and the warning reads "You do not have the 'PROVIDER' security key, thus you cannot make modifications."

Edge cases: with a null key the old code already behaved like the empty case, and now both take the new path. A key of only spaces used to be sent as spaces and quoted back in the message, and is now treated as absent. A padded real key such as " BGOZ VCPT EDIT " is sent trimmed. That is probably what the caller meant, and it also makes the quoted name in the message cleaner. If a server happened to return a fourth piece anyway, it is ignored when no key was asked for.

A test should pin down both texts. With a function key, the existing "either ... or" message must be unchanged. Without one, the PROVIDER-only message must appear and `CheckSecurity(true)` must return false. The tests probably stub `VCInit.CallRPCStr`. If so, they should also assert the exact request string in both cases, so the unchanged form for real callers is guarded.

@@ -27,12 +27,18 @@
         }
 
         /// <summary>
-        /// Reads the keys PROVIDER, BGOZ CAC, BGOZ VIEW ONLY and the function key, and whether the
-        /// disabling parameter is set for the user ("1") or for a user class (its name).
+        /// Reads the keys PROVIDER, BGOZ CAC, BGOZ VIEW ONLY and, when one is given, the function key,
+        /// and whether the disabling parameter is set for the user ("1") or for a user class (its name).
+        /// Without a function key (null, empty or blank) only PROVIDER lets the user make modifications.
         /// </summary>
         public void InitSecurity(string disableParam, string functionKey)
         {
-            var reply = VCInit.CallRPCStr("BGOUTL CHKSEC", "PROVIDER|BGOZ CAC|BGOZ VIEW ONLY|" + functionKey + "^" + disableParam);
+            functionKey = (functionKey ?? "").Trim();
+            var hasFunctionKey = functionKey != "";
+            var keyList = "PROVIDER|BGOZ CAC|BGOZ VIEW ONLY";
+            if (hasFunctionKey)
+                keyList += "|" + functionKey;
+            var reply = VCInit.CallRPCStr("BGOUTL CHKSEC", keyList + "^" + disableParam);
             var keys = reply.Piece("^", 1);
             var disabled = reply.Piece("^", 2);
             Keys = new SecurityKeys
@@ -40,19 +46,27 @@
                 Provider = keys.Piece("|", 1) == "1",
                 CAC = keys.Piece("|", 2) == "1",
                 ViewOnly = keys.Piece("|", 3) == "1",
-                FunctionKey = keys.Piece("|", 4) == "1"
+                FunctionKey = hasFunctionKey && keys.Piece("|", 4) == "1"
             };
             var userClass = disabled.Piece("~", 2);
             var warning = "";
             if (Keys.ViewOnly)
                 warning = "You have the 'BGOZ VIEW ONLY' security key";
             else if (!Keys.Provider && !Keys.FunctionKey)
-                warning = "You do not have either the 'PROVIDER' or the '" + functionKey + "' security keys";
+                warning = MissingKeyWarning(functionKey);
             else if (disabled.Piece("~", 1) == "1")
                 warning = "You have been assigned the '" + disableParam + "' parameter";
             else if (userClass != "")
                 warning = "You are a member of the user class '" + userClass + "' which has been assigned the '" + disableParam + "' parameter";
             CACWarning = warning == "" ? "" : warning + ", thus you cannot make modifications.";
+        }
+
+        /// <summary>The reason given when the user holds none of the keys that allow modifications.</summary>
+        private static string MissingKeyWarning(string functionKey)
+        {
+            if (functionKey == "")
+                return "You do not have the 'PROVIDER' security key";
+            return "You do not have either the 'PROVIDER' or the '" + functionKey + "' security keys";
         }
 
         /// <summary>True when the user may change the visit; otherwise says why unless silent.</summary>
